The request envelope only stores its fields. Anyone who signs or sends one has to collect the values under their wire names separately, and that second list can drift from the names declared on the envelope. An instance used for a second attempt also keeps the timestamp and nonce from its construction. The envelope should supply its own filled fields by wire name, in a stable order, both for signing (without the signature) and for sending. Sending fields must be refused while unsigned. It should also be renewable for another attempt, dropping the old signature. Existing use and the serialized form must stay as they are.

The envelope is a plain holder today. Each property carries a DataMember attribute with its wire name, such as "sign", "timestamp" or "biz_content", and the constructor fills the app id, the timestamp, the version and the nonce. Nothing in it turns those properties back into name and value pairs, although signing needs exactly that.

I know that the business code fills an instance and then hands the signing helper a separate dictionary called dicData. That dictionary is probably assembled by hand from the same values. If so, every wire name exists twice, once on the attribute and once wherever the dictionary is built, and a renamed or added field can reach the serialized request without reaching the signature.

The second gap is age. TimeStamp is taken from DateTime.Now inside the constructor, and the comment there already admits that an instance built early and reused carries an old timestamp. The nonce has the same lifetime. The only remedies are to build a new envelope and copy everything across, or to remember to reset both properties and also forget the old Sign value. These two gaps belong together, because a renewed envelope has to be signed again before it goes out.

For the names I read the DataMember attributes by reflection, once per process, into a static map from wire name to property. The obvious alternative is a method that writes out each pair literally. It is shorter, but it recreates the second list that I want to get rid of. With the attributes as the only source, a property added later with its own DataMember takes part in signing without anyone remembering a further step. If an attribute has no explicit name, I fall back to the property name, which is the default for a data member.

The signature itself must not be among the values being signed, so one name has to be treated specially. I give that name a constant and use the same constant in the attribute on Sign. The exclusion and the serialized name then cannot part ways, and the serialized name is still "sign".

I order the map with StringComparer.Ordinal. A culture-sensitive comparison can treat punctuation such as the underscore differently from one machine to another, and a signature input should not depend on the server's regional settings. The returned dictionaries are sorted the same way, so a caller who simply enumerates one gets a fixed order. Whether the signing helper sorts again is still to be checked, but sorting an already ordered set does no harm.

Fields without a value are left out of both dictionaries. Take an envelope where SubAppId is never assigned: the property is null, and including it would leave every consumer to decide how to write a null. The risk is a mismatch with the existing serialized request, where an unset member may appear as an explicit null. Before anyone moves from dicData to the new dictionaries, it has to be checked that the gateway and the helper agree on skipping empty values. Because the present callers are not switched over here, nothing they sign today is affected.

Here is a concrete case. An envelope is constructed at 2016-08-06 13:23:05, BizContent is set to {"id":"7"}, and Sign is still null. At present the object can only be read property by property. Under the new code GetSignParameters returns biz_content with that exact string, timestamp with "2016-08-06 13:23:05", the app id "111", the version "1.0", the nonce, and whatever else has been filled in. The biz_content entry comes before timestamp, and there is no sign entry.

GetSendParameters returns the same set plus the signature. Called on that envelope before Sign is set, it throws an InvalidOperationException instead of returning a set that lacks its signature. I prefer the exception to silent omission because every other empty field is legitimately skipped, and a missing signature would otherwise look just like an optional field left blank. Once Sign is "abc", the result has one more entry, sign with the value "abc". Both methods go through one private collector, so the signed and the sent sets cannot differ in anything else.

Now suppose the same instance is used again at 13:40:10. At present TimeStamp still reads "2016-08-06 13:23:05", the nonce is unchanged, and Sign still holds "abc". After a call to Renew, TimeStamp reads "2016-08-06 13:40:10", the nonce is a fresh GUID, and Sign is null. I clear Sign deliberately, since it was computed over values that no longer apply. GetSendParameters then refuses the envelope until it has been signed again, so a forgotten signing step shows up locally and not as a rejection from the far end.

The constructor calls Renew in place of its own two assignments, which keeps the stamping in one place. For a new object the visible result is the same as before: app id "111", version "1.0", local time in the same format, a 36 character nonce and no signature. Callers that overwrite TimeStamp and Nonce straight after construction, some of them with a shorter nonce from their own helper, still win because their assignments come later. If such a caller adopts Renew, it has to set its preferred nonce again afterwards, since Renew always produces a GUID.

I considered refreshing the timestamp automatically whenever the signing fields are requested. That would make a read change the object, and two reads around the signing step could give different values, which would break the signature in a way that is hard to trace. An explicit call keeps the moment of stamping in the caller's hands. The same concern applies to BizContent: the dictionaries carry the string as it stands at the time of the call, so it must not be serialized again between signing and sending. I note that on the property.

Serialization deserves a moment of care, because the class is both Serializable and a data contract. I add only static members and methods, so there is no new instance state and no new data member, and neither form gains anything. The collector casts each value to string. If a member of another type is ever introduced, that cast fails loudly, which is better than formatting it in a way nobody chose.

Tests should pin the signing set on a filled envelope: the names match the attributes, the order is ordinal, sign is absent and unset fields are missing. They should check that the sending set equals it plus the signature, and that an unsigned envelope throws. For renewal, a test should set an old timestamp, a known nonce and a signature, then check that the first two are replaced, the signature is null and BizContent is untouched. One last test should serialize an envelope and confirm that it has no new keys.

@@ -3,8 +3,13 @@
  * payload nested as a JSON string in BizContent. The constructor pre-fills the fixed app id, the
  * timestamp, the version and a fresh nonce. The caller supplies Method, SubAppId, Charset,
  * SignType, BizContent and Sign.
+ *
+ * The envelope can also list its filled fields by wire name, for signing and for sending, and
+ * Renew prepares an existing instance for another attempt.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Web.UI;
 using System.Runtime.Serialization;
 using log4net;
@@ -19,6 +24,33 @@
     [DataContract]
     public class SandPayRequest
     {
+        #region 报文参数名
+
+        /// <summary>
+        /// 签名字段的报文参数名（该字段本身不参与签名）
+        /// </summary>
+        private const string SignName = "sign";
+
+        // Maps each wire name to its property. It is read once from the DataMember attributes, so
+        // the names used for signing cannot drift from the names in the serialized envelope.
+        private static readonly SortedDictionary<string, PropertyInfo> WireFields = ReadWireFields();
+
+        private static SortedDictionary<string, PropertyInfo> ReadWireFields()
+        {
+            // Ordinal order does not depend on the regional settings of the server.
+            SortedDictionary<string, PropertyInfo> fields = new SortedDictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in typeof(SandPayRequest).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                DataMemberAttribute member = (DataMemberAttribute)Attribute.GetCustomAttribute(property, typeof(DataMemberAttribute));
+                if (member != null)
+                {
+                    fields.Add(member.Name ?? property.Name, property);
+                }
+            }
+            return fields;
+        }
+        #endregion
+
         #region 请求参数
 
         /// <summary>
@@ -74,7 +106,10 @@
         /// <summary>
         /// 请求参数的签名串
         /// </summary>
-        [DataMember(Name = "sign")]
+        /// <remarks>
+        /// 由 GetSignParameters 的结果计算得出；调用 Renew 后会被清空，需要重新签名
+        /// </remarks>
+        [DataMember(Name = SignName)]
         public string Sign
         {
             get; set;
@@ -83,6 +118,9 @@
         /// <summary>
         /// 发送请求的时间，格式"yyyy-MM-dd HH:mm:ss"	2016-08-06 13:23:05
         /// </summary>
+        /// <remarks>
+        /// 构造时取当前时间；重复使用同一实例时请先调用 Renew
+        /// </remarks>
         [DataMember(Name = "timestamp")]
         public string TimeStamp
         {
@@ -123,6 +161,9 @@
         /// <summary>
         /// 业务报文（JSON）
         /// </summary>
+        /// <remarks>
+        /// 签名和发送使用同一个字符串，签名之后不要重新序列化
+        /// </remarks>
         [DataMember(Name = "biz_content")]
         public string BizContent
         {
@@ -136,12 +177,60 @@
         {
             // Every instance gets the same value, and nothing in this class varies it.
             AppId = "111";
-            // Uses local time at construction, not at sending, so an instance built early and
-            // reused carries an old timestamp.
+            Version = "1.0";
+            Renew();
+        }
+
+        /// <summary>
+        /// 取得待签名的参数（按参数名排序，不含签名字段和空值字段）
+        /// </summary>
+        public SortedDictionary<string, string> GetSignParameters()
+        {
+            return CollectParameters(false);
+        }
+
+        /// <summary>
+        /// 取得待发送的参数（待签名的参数加上签名字段），尚未签名时抛出异常
+        /// </summary>
+        public SortedDictionary<string, string> GetSendParameters()
+        {
+            // Other empty fields are skipped, so a missing signature has to be reported here.
+            if (string.IsNullOrEmpty(Sign))
+            {
+                throw new InvalidOperationException("请求尚未签名，不能发送");
+            }
+            return CollectParameters(true);
+        }
+
+        private SortedDictionary<string, string> CollectParameters(bool includeSign)
+        {
+            SortedDictionary<string, string> parameters = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, PropertyInfo> field in WireFields)
+            {
+                if (!includeSign && field.Key == SignName)
+                {
+                    continue;
+                }
+                string value = (string)field.Value.GetValue(this, null);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    parameters.Add(field.Key, value);
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// 更新时间戳和随机数并清空签名，以便同一实例再次签名和发送
+        /// </summary>
+        public void Renew()
+        {
+            // Uses local time at this call, not at sending.
             TimeStamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            Version = "1.0";
+            // An existing signature covers the previous timestamp and nonce.
+            Sign = null;
             // Guid.ToString returns 36 characters in the default hyphenated format, so each
-            // instance gets a distinct nonce.
+            // call gives a distinct nonce.
             Nonce = Convert.ToString(Guid.NewGuid());         
         }
     }
